Swapping the current and next ball is only possible with a right-button release on the mouse. Players on a keyboard-and-mouse setup have no quicker way to swap, and there is no way at all to swap without that exact mouse action. Add a keyboard key that swaps balls under the same rules as the right-click: not while paused, only when a next ball exists, and never during a tutorial. The key should default to Space and be possible to turn off. Pressing the key and right-clicking in the same frame must not swap twice and undo itself.

Today the only swap path sits at the end of the mouse branch of MouseUp. A right-button release (GetMouseButtonUp(1)) calls shooter.ReplaceBallForShootAndCurrentBall, but only when typeBallNextToShoot is not string.Empty and Main.instance.tutorialManager.IsTutorialActiveInLevel is false. The whole of MouseUp is wrapped in a !Main.isGamePaused check. Nothing else in the component reacts to a swap request, so there is no second way to trigger one.

The component is attached in code with AddComponent, and only its shooter field is set afterwards. MouseUp is probably driven by a pointer-up event listener. So any new option needs a default in the field initializer that already does something useful, because nothing in the scene setup will assign it. That is why the key defaults to KeyCode.Space rather than KeyCode.None. KeyCode.None stays available as the way to switch keyboard swapping off.

A key press cannot go through MouseUp. That method only runs when the pointer-up event fires, and GetKeyDown is reported only in the frame the key goes down. The natural place to poll it is Update, which already runs every frame and already reads Input. I put the check in its own block after the aiming code instead of inside the existing condition, because that condition also requires !shooter.blockShooterBooster. The right-click swap does not check blockShooterBooster, only the pause flag. If the key followed the aiming rules, it would behave differently from the right-click, and the task asks for the same rules.

The swap rules should live in one place now that two inputs trigger them. I move the next-ball and tutorial checks out of the right-click block into a private TrySwapBalls method. The right-click block then just calls that method. The conditions keep their exact meaning. The method returns early when typeBallNextToShoot equals string.Empty, which is the negation of the old != check, so a null value still proceeds as it did before. It also returns early when a tutorial is active, and otherwise asks the shooter to swap. The pause check stays with each caller: MouseUp keeps its outer check, and the Update block checks !Main.isGamePaused itself.

The one new interaction is two triggers landing in one frame. If a player right-clicks and presses Space in the same frame, Update and MouseUp would both call the swap. The balls would exchange twice and end where they started, which looks like the input was ignored. To avoid that I remember Time.frameCount in a private lastSwapFrame field, starting at -1 so the first frame is never treated as already used. TrySwapBalls refuses to swap again while Time.frameCount still equals that value. The frame is stored only after a swap actually happens. A request turned away for lack of a next ball or because of a tutorial therefore does not block a later request in the same frame. In practice that later request would be refused for the same reason anyway.

Here is an example. A level without a tutorial, typeBallNextToShoot holds a ball type, the game is not paused, and the player presses Space. Right now nothing happens, because no code reads the keyboard. With the change, Update sees GetKeyDown(KeyCode.Space), TrySwapBalls passes both checks, the shooter swaps, and lastSwapFrame becomes the current frame. If a right-button release in that same frame then reaches MouseUp, TrySwapBalls returns early and the swap stays.

A second example is the same press during a tutorial level. The tutorial check fails, nothing swaps, and lastSwapFrame keeps its old value. That matches what a right-click does there today. With swapBallKey set to KeyCode.None, the Update block short-circuits before GetKeyDown, so the component behaves exactly as before.

Other things stay out of scope. The touch branch still has no swap gesture. That is a separate design question, because a tap already means shoot, and a second gesture would need its own rules. The class header comment describes the right-click swap, so it has to mention the key, its default, the way to disable it, and the one-swap-per-frame rule. The comment above the right-click block also changes, since the conditions now live in the helper. Public names such as shooter and MouseUp stay untouched, so the listener wiring and the MetaData field keep working. The new field is public so a scene or setup code can rebind the key.

Whether Space is already used elsewhere in the game, for example by a pause menu or UI focus, still has to be checked. That is a reason to keep the key configurable rather than hard-coded.

A play-mode test should cover several cases. Pressing the key swaps once when a next ball exists and nothing happens while paused. Nothing happens during a tutorial or when typeBallNextToShoot is empty. Setting the key to KeyCode.None disables it. Triggering the key and the right-button path in one frame yields a single swap, and triggering them in consecutive frames yields two.

@@ -2,14 +2,27 @@
  * Routes pointer input to the Shooter. Every frame, while play runs and no booster blocks it, the
  * shooter is aimed at the first touch or, if there is no touch, at the mouse. MouseUp, called from
  * elsewhere, turns a finished touch or a left-button release into a shot followed by loading a new
- * ball. It also fires the laser booster when that input mode is on. A right-button release swaps
- * the current and next balls outside tutorials.
+ * ball. It also fires the laser booster when that input mode is on. A right-button release, or a
+ * press of the swap key (Space by default, KeyCode.None turns it off), swaps the current and next
+ * balls outside tutorials; at most one swap happens per frame, so both inputs together do not
+ * cancel each other out.
  */
 using UnityEngine;
 
 public class ShooterInputCatch : MonoBehaviour
 {
     public Shooter shooter;
+
+    /// <summary>
+    /// Keyboard key that swaps the current and next balls, like a right-button release.
+    /// Set to KeyCode.None to turn keyboard swapping off.
+    /// </summary>
+    public KeyCode swapBallKey = KeyCode.Space;
+
+    // Frame of the last swap, so the key and a right-button release in the same frame
+    // do not swap twice and end up back where they started.
+    private int lastSwapFrame = -1;
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -24,6 +37,13 @@
             {
                 shooter.SetRotationOfShooter(Input.mousePosition);
             }
+        }
+
+        // The swap key is read even while a booster blocks aiming, matching the
+        // right-button swap, which only checks for a pause.
+        if (!Main.isGamePaused && swapBallKey != KeyCode.None && Input.GetKeyDown(swapBallKey))
+        {
+            TrySwapBalls();
         }
     }
 
@@ -78,17 +98,29 @@
                     if (shooter.booster5LaserInput)
                         shooter.DoBooster5LaserBoosterShot();
                 }
-                // Right-click swaps balls only when a next ball type is set and no tutorial runs
-                // in the level.
+                // Right-click swaps balls under the same rules as the swap key.
                 if (Input.GetMouseButtonUp(1))
                 {
-                    if (shooter.typeBallNextToShoot != string.Empty)
-                    {
-                        if (!Main.instance.tutorialManager.IsTutorialActiveInLevel)
-                            shooter.ReplaceBallForShootAndCurrentBall();
-                    }
+                    TrySwapBalls();
                 }
             }
         }       
     }
+
+    /// <summary>
+    /// Swaps the current and next balls when a next ball type is set, no tutorial runs in the
+    /// level and no swap has happened yet in this frame.
+    /// </summary>
+    private void TrySwapBalls()
+    {
+        if (lastSwapFrame == Time.frameCount)
+            return;
+        if (shooter.typeBallNextToShoot == string.Empty)
+            return;
+        if (Main.instance.tutorialManager.IsTutorialActiveInLevel)
+            return;
+
+        shooter.ReplaceBallForShootAndCurrentBall();
+        lastSwapFrame = Time.frameCount;
+    }
 }
